The course list model spends more on its fixed codes and plain values than they need. The two course state codes and two enrolment state codes are looked up at run time although they never change, and callers cannot use them as switch labels. Every row value is also spelled out twice, with its description repeated, around accessors that do nothing. Reading a code should cost nothing at run time, and each value should be declared once. Names, types, code values and defaults must stay the same. Rebuilding the projects that use the codes together is acceptable.

The four codes, STATE_STARTED, STATE_OVER, APPLYLEARN_REMAIN and APPLYLEARN_FULL, are declared as static readonly int fields with the literals 1, 2, 0 and 1. That makes them run-time storage: the type needs an initializer to fill them, and compiled callers load a static field each time they want a number that is already known when the program is built. It also means the compiler refuses them wherever it wants a constant, most notably in a case label.

The row values have a milder version of the same excess. SchoolName, FullName, TeacherName, LessonProportion, TotalPrice and ApplyLearnNum each have a private field, a get that returns it and a set that assigns it. There is no check, conversion or notification in any of them, so the field and the property say the same thing, and each Chinese summary is written out twice.

I want to be honest about the size of the gain. A static field load is cheap, and a modern JIT can often fold a static readonly int once the type is initialized. The folding depends on the runtime, on the timing of compilation and on optimisation being on, though. With const it is guaranteed: the literal sits in the calling code, and these four fields no longer call for any static initialization. For the properties I expect no measurable speed difference, because a trivial accessor and an auto-property compile to practically the same thing. The benefit there is that the class shows at a glance that nothing happens on the read or write path.

For the codes, const is the right form because the values are plain integers that identify a state and have no reason to vary between runs. An enum would read better in isolation, but it would change the type callers receive. The callers I know of assign the codes directly to a Value member, as in com.Value = CourseSimple.APPLYLEARN_REMAIN and box.Value = CourseSimple.STATE_STARTED. An int constant keeps those assignments compiling and hands over the same int, whether Value is an int or an object that boxes it. An enum would need casts in the first case and would box a different type in the second.

For the properties, the alternative is to expose public fields, which would drop the accessors altogether. I reject that because a model like this is probably bound to a list view or filled by a JSON deserializer, and binding in particular looks for properties. Auto-properties keep the public get and set exactly as they are by name, type and accessibility.

Take one code as an example. Under the present lines, box1.Value = CourseSimple.STATE_OVER makes the caller read the static field, which the initializer has set to 2, and Value receives 2. Under the new lines the compiler puts 2 straight into the caller, and Value again receives 2. For APPLYLEARN_REMAIN the result is 0 both ways. What differs is a switch with case CourseSimple.STATE_OVER, which is a compile error today and becomes legal.

Take one row as well. Setting TotalPrice to 1280.50m stores that decimal in _totalPrice today, and reading it returns 1280.50m; with the auto-property the compiler's own backing field holds the same value and the read returns the same. On a fresh object TotalPrice is 0 and the five string properties are null in both forms, since neither the private fields nor the auto-properties carry an initial value. I deliberately do not give the strings an empty default, because that would alter what an unfilled row looks like to its reader.

The real cost of const is at the assembly boundary. An assembly compiled against the static fields and then run against the new model without a rebuild would try to load a field that no longer has storage, and would fail. Later, if a code value ever changed, callers that are not rebuilt would keep the old number. The models and the application probably build from one solution, so a normal full build covers both, but it needs checking that nobody ships the models assembly on its own.

Reflection is the other edge. The codes stay public static members that a field lookup can find, so reading them that way still gives the same ints. The private names such as _schoolName disappear, however, and anything that reaches for them by string would break. I consider that unlikely for private fields behind public properties, but a quick search for the underscore names across the solution is worth doing before merging.

Two of the accessors carry remarks that are worth more than the code around them. LessonProportion notes that it is a preformatted string and not numbers, and ApplyLearnNum notes that it is an enrolment figure held as a string, separate from the APPLYLEARN state constants. Both must survive, because someone could easily compare ApplyLearnNum with APPLYLEARN_FULL by mistake. I keep their wording and place them directly above the property each one explains. The second remark already calls the codes constants, which becomes literally true.

The summaries on the properties stay as the only copy of each description, and the summaries on the codes are untouched. With the private fields gone there is nothing left to keep in step when a value is added or reworded.

A test for this can be small. It should pin the four codes to 1, 2, 0 and 1, and a switch over the two state codes in the test would prove at compile time that they are usable as labels. A second case should create a CourseSimple, confirm the null strings and zero price, then set all six properties and read them back. Building the whole solution afterwards confirms that the static lists which assign the codes still compile.

@@ -7,108 +7,54 @@
         /// <summary>
         /// 课程状态 - 开课
         /// </summary>
-        public static readonly int STATE_STARTED = 1;
+        public const int STATE_STARTED = 1;
 
         /// <summary>
         /// 课程状态 - 结课
         /// </summary>
-        public static readonly int STATE_OVER = 2;
+        public const int STATE_OVER = 2;
 
         /// <summary>
         /// 开放报名状态 - 剩余
         /// </summary>
-        public static readonly int APPLYLEARN_REMAIN = 0;
+        public const int APPLYLEARN_REMAIN = 0;
 
         /// <summary>
         /// 开放报名状态 - 已满
         /// </summary>
-        public static readonly int APPLYLEARN_FULL = 1;
+        public const int APPLYLEARN_FULL = 1;
 
         /// <summary>
         /// 校区名称
         /// </summary>
-        private string _schoolName;
+        public string SchoolName { get; set; }
 
         /// <summary>
         /// 课程全称
         /// </summary>
-        private string _fullName;
+        public string FullName { get; set; }
 
         /// <summary>
         /// 老师姓名
         /// </summary>
-        private string _teacherName;
+        public string TeacherName { get; set; }
 
         /// <summary>
         /// 课节比例
         /// </summary>
-        private string _lessonProportion;
+        // Lesson proportion, kept as a preformatted string, not as numbers.
+        public string LessonProportion { get; set; }
 
         /// <summary>
         /// 课程价格
         /// </summary>
-        private decimal _totalPrice;
+        public decimal TotalPrice { get; set; }
 
         /// <summary>
         /// 开放报名
         /// </summary>
-        private string _applyLearnNum;
-
-        /// <summary>
-        /// 校区名称
-        /// </summary>
-        public string SchoolName
-        {
-            get { return _schoolName; }
-            set { _schoolName = value; }
-        }
-
-        /// <summary>
-        /// 课程全称
-        /// </summary>
-        public string FullName
-        {
-            get { return _fullName; }
-            set { _fullName = value; }
-        }
-
-        /// <summary>
-        /// 老师姓名
-        /// </summary>
-        public string TeacherName
-        {
-            get { return _teacherName; }
-            set { _teacherName = value; }
-        }
-
-        /// <summary>
-        /// 课节比例
-        /// </summary>
-        public string LessonProportion
-        {
-            // Lesson proportion, kept as a preformatted string, not as numbers.
-            get { return _lessonProportion; }
-            set { _lessonProportion = value; }
-        }
-
-        /// <summary>
-        /// 课程价格
-        /// </summary>
-        public decimal TotalPrice
-        {
-            get { return _totalPrice; }
-            set { _totalPrice = value; }
-        }
-
-        /// <summary>
-        /// 开放报名
-        /// </summary>
-        public string ApplyLearnNum
-        {
-            // Open-enrolment figure held as a string, separate from the APPLYLEARN state
-            // constants.
-            get { return _applyLearnNum; }
-            set { _applyLearnNum = value; }
-        }
+        // Open-enrolment figure held as a string, separate from the APPLYLEARN state
+        // constants.
+        public string ApplyLearnNum { get; set; }
     }
 }
